When a visitor walks a document and returns freshly built info that carries the same id and scheme as before, Accept still hands back a new document state. Nothing about the document has changed, yet VisitLeave and the caller both see a different instance and have to treat the document as modified. A visit should yield a different state only when the document's id or scheme really differs. Otherwise the existing instance should come back, just as it does when the visitor returns the very same info. Genuine changes must still produce a rebuilt state, and the comments should describe this rule.

Accept gives the visitor this.Info, passes whatever Visit returns to With, and puts the result in newDocument. With is the only place that decides whether the document counts as changed. It falls back to this.Info for a null argument, then tests newInfo == this.Info and returns this when that holds. The comment on Accept says the result is wrapped when it is "a different info object", and that is how I read the operator: it compares object identity, not what the info says.

That is too weak a test for the question being asked. A visitor that assembles its result from parts, rather than returning its argument untouched, produces a new object each time, even when every part matches what was there. With then builds a second DocumentState that says exactly what the first one says. VisitLeave receives this and newDocument as two distinct instances, and the caller gets the second one through the out parameter. Neither can tell an idle visit from a real change without comparing the contents itself.

MessageState calls Accept on its documents and takes the new state through that out parameter. It probably compares the old and new instances to decide whether it must rebuild itself, as this class does one level down; that still has to be checked. If so, one needlessly rebuilt document makes its message look changed, and the effect can climb further up the tree. Even without that, returning the same instance for no change is what Accept already does for an untouched info, and the outcome should not depend on how a visitor happens to build its return value.

Take a state whose info holds id X and scheme S, and a visitor that returns a new info also holding X and S. Under the present lines newInfo is the new object, the == test is false, and a new DocumentState comes back. Under the new lines the ids are equal and the schemes are equal, so With returns this and newDocument remains the original instance. If the visitor returns X with scheme T instead, the scheme comparison fails, and a state wrapping the new info is returned, both before and after.

I compare the id and the scheme in a small private method, Describes, and let With ask it. The alternative is to give DocumentInfo its own value equality, but that would affect everyone who compares or hashes infos, while the need here is only to decide whether a visit changed something. Putting the comparison in Accept would also work, but With already owns the decision between keeping and rebuilding, and Accept reads better when it simply trusts that answer. Asking each visitor to return its argument when nothing changes would spread the same check over every implementation and leave the weakness in place.

For the comparison I use object.Equals on both members. It uses whatever equality the id and scheme types define. Document ids serve as keys when Message looks up its documents, so value equality on them is likely, though I should confirm it. If a type turns out to have only reference equality, a separately built id simply counts as different and the state is rebuilt, which is the present behaviour, so the fallback is harmless. I keep the == test on the infos as a first step, because the common case of an untouched info needs no look at the members.

A null result from Visit keeps its meaning. Today the ?? operator turns it into the current info and With returns this; the new condition returns this for null directly, before Describes touches any member. One assumption deserves a check: id and scheme must be everything an info carries that matters. If DocumentInfo holds a further value that visitors can alter, a change to that value alone would be dropped, so the comment on Describes says that any such member has to be compared there too.

Nothing else in the flow moves. Accept still calls VisitLeave whether or not VisitEnter returned true, and still returns its result. What a caller can notice is confined to the equal-content case: newDocument is now the same instance, and the info the visitor built is discarded in favour of the existing one. The header comment and the summary on Accept both need rewording, since the summary ties wrapping to a different info object, which is no longer the rule.

A test should use a visitor that enters, returns a new info with the same id and scheme, and records what VisitLeave receives; both arguments and the out value should be the original instance. Companion cases should change only the scheme and then only the id, expecting a different state that wraps exactly the returned info. Returning the original info and returning null should both keep the original state, which pins the two paths that already behave well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a document's info as a node in the state tree that visitors walk. Create builds an id for
  * a new document and ensures its location exists. Load recognises an existing file name through
- * the best-matching scheme. Accept runs one visitor over the document and yields a state that is
- * either this one or a rebuilt one.
+ * the best-matching scheme. Accept runs one visitor over the document and yields this state when
+ * the visitor leaves the document's id and scheme as they are, and a rebuilt one when either of
+ * them differs.
  */
 using Quanotra.Swissdec.Storage;
 
@@ -49,9 +50,10 @@
         public bool IsInitialRequest => this.Id.BundleId.RequestKind.IsInitial() && this.Id.MessageId.Kind == MessageKind.Request && this.Id.Kind == DocumentKind.Xml;
 
         /// <summary>
-        /// newDocument stays this instance unless VisitEnter returns true. The Visit result is
-        /// wrapped only when it is a different info object, and the VisitLeave result becomes the
-        /// return value.
+        /// newDocument stays this instance unless VisitEnter returns true and the Visit result
+        /// has another id or another scheme than the current info. A result that is a new object
+        /// with the same id and scheme counts as unchanged, and so does null. The VisitLeave
+        /// result becomes the return value.
         /// </summary>
         public bool Accept(StateVisitor visitor, out DocumentState newDocument)
         {
@@ -59,6 +61,8 @@
 
             if (visitor.VisitEnter (this))
             {
+                // With returns this very instance when nothing has changed, so VisitLeave and the
+                // caller can detect a change by comparing the two states by reference.
                 var newInfo = visitor.Visit (this.Info);
                 newDocument = this.With (info: newInfo);
             }
@@ -73,14 +77,32 @@
 
         private DocumentState With(DocumentInfo info = null)
         {
-            var newInfo = info ?? this.Info;
-
-            if (newInfo == this.Info)
+            // Null stands for "keep the current info". An info that says the same as the current
+            // one is dropped, because a new state would look like a change to everyone above.
+            if (info is null || this.Describes (info))
             {
                 return this;
             }
 
-            return new DocumentState (info: newInfo);
+            return new DocumentState (info: info);
+        }
+
+        /// <summary>
+        /// True when info stands for the same document under the same scheme as this state, even
+        /// if it is a separate object. Any further member of the info that a visitor may alter
+        /// has to be compared here too, otherwise its change is lost.
+        /// </summary>
+        private bool Describes(DocumentInfo info)
+        {
+            if (info == this.Info)
+            {
+                return true;
+            }
+
+            var sameId = object.Equals (info.Id, this.Info.Id);
+            var sameScheme = object.Equals (info.Scheme, this.Info.Scheme);
+
+            return sameId && sameScheme;
         }
     }
 }
